A pane combo box can be prepared before it is loaded in SAP, but its selection cannot. Choosing an option, or assigning Value, at that stage throws, so whoever builds a form must come back after loading just to set the initial option. I want a choice made early to be remembered and to take effect when the item is loaded, with the latest choice winning. Value should read back a value chosen this way. Callers should be able to see whether a choice is still waiting and to withdraw it. Items already loaded must behave as they do now.

Before the item is bound, sapPaneComboBox is null, and everything to do with selection refuses to work. Both Select overloads that take a SearchKey throw OperationNotAllowedException when that field is null, and so do the getter and setter of Value. The comment in the int overload says it outright: no pending selection is kept for later binding. That is the whole cause. The class has nowhere to put the caller's wish, so it can only reject it.

That is awkward because the rest of the class is built around preparing an item first and binding it later. The SAPObject setter pushes the stored active flag into SAP for a newly created item. An initial option is just as natural a thing to decide while building the form, yet it is the one the caller has to postpone and then remember to do at the right moment.

So I want to store the selection and replay it in the SAPObject setter, which is the point where sapPaneComboBox first becomes usable. What needs storing is more than a string. A caller may pass an int or a string, and each comes with a SearchKey. The two overloads hand SAP the argument in the type they received, and I want the replay to do exactly the same. Turning an index into text, or parsing text into a number, would risk a different match from the one the caller would get on a loaded item.

I put those pieces into a small private nested class, SelectionRequest, with one constructor per argument type and an ApplyTo method that makes the SAP call. The alternative is four loose fields next to active and dataBind, but they would always have to change together, and a null reference says "nothing is waiting" more clearly than another flag. The nested class also gives the immediate and the delayed selection a single path: both overloads build a request and pass it to RequestSelection, which either applies it at once or keeps it.

Another route would be to write the selection out with the item's XML, alongside the valid values and the data bind. I don't want that. It would mean inventing a node or attribute in a format something else reads, and I have no basis for claiming SAP would honour it. Replaying the call needs nothing beyond the Select method this class already uses, so ToSpecificXml keeps its output and only its comment mentions that a waiting selection is left out.

Only the last request is kept. On a loaded combo box a second Select simply replaces the first, so a single reference models that correctly and a queue would add nothing. It also means no check against the valid values is made when the request is stored: a caller may choose the option first and assign ValidValues afterwards, and rejecting that order would be an annoying new rule.

Take Value = "10" on an item that is not loaded. Today the setter throws with "Item has to be loaded first in SAP." With the new lines it stores a request with the text "10" and SearchKey.ByValue, and reading Value straight afterwards gives "10". When SAPObject is set, ApplyTo calls Select with "10" and the cast of ByValue, which are the same arguments the setter leads to on a loaded item.

Take Select(2, SearchKey.Index) at the same stage. Today it throws "Can not select a ComboBox when the ComboBox is not created in SAP." Afterwards the number 2 is kept as an int with its key and handed to SAP on binding. Reading Value in between still throws the present message, because a position alone doesn't tell which value it stands for. I could try to look it up in the stored valid values, but that collection may not be assigned yet, and a guess would be worse than a clear refusal. The same goes for text searched by description, and for an int searched by value, where I don't want to decide how SAP would compare it.

Selected keeps throwing before binding for a related reason. It returns a ValidValue built from the SAP object, and a waiting request is only a search term. The present comment there says there is no backup for the selection, which stops being true, so it needs rewording even though the behaviour stays.

Failure at binding needs a decision. Setting Active swallows every exception so that binding completes. I don't want to copy that for the selection. If the requested option doesn't exist, swallowing the error would leave the wrong option selected with no sign of it, whereas a loaded item lets SAP's error reach the caller. So the error passes through the setter. By then base.SAPObject and sapPaneComboBox are already assigned, so the item itself is bound. Nobody who avoids early selection can run into this, since without a request nothing is replayed.

I clear the stored reference before applying it, not after. That gives a simple rule: once binding has got that far nothing is waiting, whether or not SAP accepted the request. A failed choice can't linger and surprise someone on a later assignment of SAPObject. The replay comes after the Active block and sits outside the createdFromUid condition. That condition protects a wrapped item from a default flag the caller never set, while a request exists only because somebody explicitly asked for it.

Callers also get two small additions. HasWaitingSelection tells whether a choice is stored, which matters because a Select call that returns quietly no longer implies that SAP has acted. WithdrawSelection drops the stored choice, so shared preparation code can set a default that a particular form takes back. On a loaded item it does nothing, as no request is stored there, and it must not be mistaken for clearing the selection in SAP.

Two things remain to be checked outside this code. The options have to exist in SAP by the time SAPObject is assigned; they probably arrive with the item's XML, since the setter's comment says validValues is not pushed there. A data-bound combo box may also have its option overwritten when the form loads its record, which is probably what the user of such a form expects. Any code that relies on the early exception as a signal that the item isn't loaded would have to change as well, though that seems an unlikely use.

Tests should pin down that an early Value reads back and reaches SAP by value, that an early index reaches SAP as an int, and that the second of two early choices wins. They should also cover a withdrawn choice leading to no Select call, HasWaitingSelection turning false after binding even when SAP refuses, and that refusal reaching the caller. For a loaded item, one Select call with the given argument and key is enough to show that the shared path behaves as the direct call does now. Null text deserves a case too: it is kept and passed on like any other text, leaving the verdict to SAP.

@@ -33,6 +33,12 @@
         protected SAPbouiCOM.PaneComboBox sapPaneComboBox;
 
         /// <summary>
+        /// The selection asked for while the item was not loaded in SAP yet. Null when nothing is
+        /// waiting.
+        /// </summary>
+        private SelectionRequest waitingSelection;
+
+        /// <summary>
         /// The constructor is protected, so instances come from the static methods or from a
         /// subclass. Until SAPObject is set, sapPaneComboBox is null and the properties fall back
         /// to the backup fields.
@@ -48,7 +54,7 @@
         public enum SearchKey
         {
             /// <summary>
-            /// Select casts these values straight to SAPbouiCOM.BoSearchKey by number. Each member
+            /// SelectionRequest casts these values to SAPbouiCOM.BoSearchKey by number. Each member
             /// must therefore keep the number SAP uses for the matching search key.
             /// </summary>
             ByValue = 0,
@@ -99,44 +105,79 @@
         }
 
         /// <summary>
-        /// Select a specific option in this combo box if already loaded in SAP.
+        /// Select a specific option in this combo box. If the item is not loaded in SAP yet, the
+        /// selection is kept and made when the item is loaded. Only the last selection is kept.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="searchKey"></param>
         public void Select(int index, SearchKey searchKey)
         {
-            // Selection works only on a bound item. No pending selection is kept for later
-            // binding.
+            RequestSelection(new SelectionRequest(index, searchKey));
+        }
+
+        /// <summary>
+        /// With no search key given, the search is by index.
+        /// </summary>
+        public void Select(int index)
+        {
+            Select(index, SearchKey.Index);
+        }
+
+        /// <summary>
+        /// Select a specific option by text. As with a number, the selection is kept until the item
+        /// is loaded in SAP if that has not happened yet.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="searchKey"></param>
+        public void Select(string index, SearchKey searchKey)
+        {
+            RequestSelection(new SelectionRequest(index, searchKey));
+        }
+
+        /// <summary>
+        /// The string overload also defaults to SearchKey.Index.
+        /// </summary>
+        public void Select(string index)
+        {
+            Select(index, SearchKey.Index);
+        }
+
+        /// <summary>
+        /// True if a selection was made before the item was loaded in SAP and still waits for that.
+        /// Always false once the item is loaded.
+        /// </summary>
+        public bool HasWaitingSelection
+        {
+            get
+            {
+                return this.waitingSelection != null;
+            }
+        }
+
+        /// <summary>
+        /// Forget a selection that still waits for the item to be loaded in SAP. This does not
+        /// change the selected option of an item that is already loaded.
+        /// </summary>
+        public void WithdrawSelection()
+        {
+            this.waitingSelection = null;
+        }
+
+        /// <summary>
+        /// Make the selection now if the item is loaded in SAP, otherwise keep it for later.
+        /// </summary>
+        /// <param name="request"></param>
+        private void RequestSelection(SelectionRequest request)
+        {
             if (sapPaneComboBox == null)
             {
-                throw new OperationNotAllowedException("Can not select a ComboBox when the ComboBox is not created in SAP.");
-            }
-            sapPaneComboBox.Select(index, (SAPbouiCOM.BoSearchKey)searchKey);
-        }
-
-        /// <summary>
-        /// With no search key given, the search is by index.
-        /// </summary>
-        public void Select(int index)
-        {
-            Select(index, SearchKey.Index);
-        }
-
-        public void Select(string index, SearchKey searchKey)
-        {
-            if (sapPaneComboBox == null)
-            {
-                throw new OperationNotAllowedException("Can not select a ComboBox when the ComboBox is not created in SAP.");
-            }
-            sapPaneComboBox.Select(index, (SAPbouiCOM.BoSearchKey)searchKey);
-        }
-
-        /// <summary>
-        /// The string overload also defaults to SearchKey.Index.
-        /// </summary>
-        public void Select(string index)
-        {
-            Select(index, SearchKey.Index);
+                // A later selection replaces an earlier one, just as it does in SAP.
+                this.waitingSelection = request;
+            }
+            else
+            {
+                request.ApplyTo(sapPaneComboBox);
+            }
         }
 
         internal override SAPbouiCOM.Item SAPObject
@@ -148,8 +189,8 @@
                 this.sapPaneComboBox = (SAPbouiCOM.PaneComboBox)value.Specific;
                 // Only a newly created item receives the backed-up Active value; a wrapped
                 // existing item keeps the state SAP already has. A failure to set it is ignored so
-                // binding still completes. Of the backups, only active is pushed here, not
-                // validValues or dataBind.
+                // binding still completes. The validValues and dataBind backups are not pushed
+                // here.
                 if (!createdFromUid)
                 {
                     try
@@ -161,6 +202,15 @@
                     }
                 }
 
+                // A selection exists only because a caller asked for it, so unlike Active a failure
+                // is not hidden. It is cleared first, so it is tried only once.
+                if (this.waitingSelection != null)
+                {
+                    SelectionRequest request = this.waitingSelection;
+                    this.waitingSelection = null;
+                    request.ApplyTo(this.sapPaneComboBox);
+                }
+
             }
         }
 
@@ -199,20 +249,22 @@
         {
             get
             {
-                // The value has no backup, so both get and set require a bound item.
+                // Before binding, the value is known only if an option was selected by its value.
+                // A position or a description does not tell which value it stands for.
                 if (this.sapPaneComboBox == null)
                 {
+                    if (this.waitingSelection != null && this.waitingSelection.NamesValue)
+                    {
+                        return this.waitingSelection.Text;
+                    }
                     throw new OperationNotAllowedException("Item has to be loaded first in SAP.");
                 }
                 return this.sapPaneComboBox.Selected.Value;
             }
             set
             {
-                if (this.sapPaneComboBox == null)
-                {
-                    throw new OperationNotAllowedException("Item has to be loaded first in SAP.");
-                }
-                // Setting the value selects the option whose value equals the given text.
+                // Setting the value selects the option whose value equals the given text. Before
+                // binding, Select keeps it until the item is loaded.
                 this.Select(value, SearchKey.ByValue);
             }
         }
@@ -253,7 +305,8 @@
         {
             get
             {
-                // There is no backup for the selection, so reading it needs a bound item.
+                // A waiting selection is only a search term and not a ValidValue, so reading the
+                // selected option needs a bound item.
                 if (this.sapPaneComboBox == null)
                 {
                     throw new OperationNotAllowedException("Can not get value when the item is not created in SAP.");
@@ -409,6 +462,7 @@
         /// <summary>
         /// This goes through the properties, so before binding it writes the backups and after
         /// binding it writes the values read from SAP. Each part is left out when it is null.
+        /// A waiting selection is not written; it is made when the SAP object is set.
         /// </summary>
         protected override XmlNode ToSpecificXml(XmlNode parentNode, XmlDocument xdoc)
         {
@@ -419,5 +473,69 @@
                 this.DataBind.ToXml(node, xdoc);
             return node;
         }
+
+        /// <summary>
+        /// One requested selection: what to look for and by which key. It remembers whether the
+        /// caller gave a number or a text, so SAP receives the same type the caller passed.
+        /// </summary>
+        private class SelectionRequest
+        {
+            private readonly bool isText;
+            private readonly int number;
+            private readonly string text;
+            private readonly SearchKey searchKey;
+
+            public SelectionRequest(int number, SearchKey searchKey)
+            {
+                this.isText = false;
+                this.number = number;
+                this.searchKey = searchKey;
+            }
+
+            public SelectionRequest(string text, SearchKey searchKey)
+            {
+                this.isText = true;
+                this.text = text;
+                this.searchKey = searchKey;
+            }
+
+            /// <summary>
+            /// True if Text is the value of the requested option.
+            /// </summary>
+            public bool NamesValue
+            {
+                get
+                {
+                    return this.isText && this.searchKey == SearchKey.ByValue;
+                }
+            }
+
+            /// <summary>
+            /// The text to look for, or null if the caller gave a number.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    return this.text;
+                }
+            }
+
+            /// <summary>
+            /// Make the selection in the given SAP combo box. Errors from SAP reach the caller.
+            /// </summary>
+            /// <param name="target"></param>
+            public void ApplyTo(SAPbouiCOM.PaneComboBox target)
+            {
+                if (this.isText)
+                {
+                    target.Select(this.text, (SAPbouiCOM.BoSearchKey)this.searchKey);
+                }
+                else
+                {
+                    target.Select(this.number, (SAPbouiCOM.BoSearchKey)this.searchKey);
+                }
+            }
+        }
     }
 }
